The vehicle status report lists the MIL, the code count and every monitor. It gives no overall verdict, though. To learn whether a vehicle is ready, the user has to read every row and work it out, and every row looks the same. The report should close with a short summary: how many monitors are supported, how many are complete and how many are not, and whether the vehicle is ready overall. A lit MIL and unfinished monitors should stand out, and unsupported monitors should recede, so the answer can be read at a glance on screen.

Today the constructor unpacks the four PID 01 bytes and adds one row per fact. Those rows are the MIL, the number of codes, the ignition type, the three continuous monitors from byte B, and then each non-reserved monitor from bytes C and D. For each monitor, `MonitorStatus` turns the supported bit and the incomplete bit into "Not supported", "Complete" or "Not complete". Every row goes through `AddRow`, which builds a plain `ListViewItem` with no styling. All rows therefore look the same.

The need follows from what the report is used for. Someone opening Vehicle Status nearly always wants one answer: is the MIL off, and has every monitor the car supports finished its test? The data for that answer is already decoded. It is just spread over up to fourteen rows. The user has to pick the "Not complete" entries out from among the "Not supported" ones and combine them with the MIL row. The form should do that arithmetic, since it already holds every bit.

I plan to keep two running tallies on the form, `monitorsSupported` and `monitorsIncomplete`, and fill them while the monitor rows are added. Recomputing from the status word at the end would mean walking the same bit positions a second time, with the compression/spark choice and the null entries for reserved bits repeated. Recomputing by scanning the list view's text would be fragile. The tallies are filled exactly where each monitor is listed. The summary therefore counts precisely the monitors the user sees, and a reserved compression-ignition bit that is skipped in the list is skipped in the counts too.

For that, both monitor loops will call a new `AddMonitorRow(name, supported, incomplete)` instead of `AddRow(..., MonitorStatus(...))`. It still takes its status text from `MonitorStatus`, so the three status strings stay exactly as they are. It then adds the counting and picks a row colour: grey for unsupported, a red tone for not complete, and the list's normal fore colour otherwise. The bit extraction in the loops, `(b >> i) & 1` with `(b >> (i + 4)) & 1`, and `(c >> i) & 1` with `(d >> i) & 1`, stays unchanged.

Colouring needs a way to set the item colour, so `AddRow` gains a three-argument form that sets `ForeColor` on the item. Because `UseItemStyleForSubItems` defaults to true on a new `ListViewItem`, the status column takes the colour as well. The existing two-argument `AddRow` becomes a one-line call to the new form, passing `listView1.ForeColor`. That is what an unstyled item shows anyway, so rows that are not meant to be highlighted look as they do now. I am putting the colours in two static fields, `AttentionColor` and `NotSupportedColor`, so the choice sits in one place instead of being repeated in each caller. Both are named colours from `System.Drawing`, which the file already imports.

The MIL line needs the bit as a value, because the summary depends on it too. I will pull `(a & 0x80) != 0` into a local `mil`. That local chooses "On" or "Off" exactly as before, and it also chooses the attention colour when the lamp is on.

The summary itself is a new `AddSummary(mil)` called at the end of the constructor, after the last monitor row. It appends four rows: "Monitors supported", "Monitors complete" (supported minus incomplete), "Monitors not complete", and "Overall readiness". I am keeping the verdict deliberately simple. A lit MIL means "Not ready (MIL on)", whatever the monitors say, because a lit lamp is the stronger signal. When no monitor is supported at all, it reads "No monitors supported" instead of a vacuous "Ready". Any incomplete monitor gives "Not ready". Only otherwise is the answer "Ready". The readiness row and the not-complete count are drawn in the attention colour whenever they are not the good answer.

One open question is whether the continuous monitors (misfire, fuel system, comprehensive component) belong in the tallies. Their incomplete bits are defined in byte B just like the others, and the report already lists them alongside the rest. Counting them keeps the summary consistent with the rows above it. A user who sees "Not complete" on the misfire row would otherwise find a summary that ignores it, which would look like a bug. So they count.

Here is an example with the status word 0x82076504, the one the report tests build. Byte A is 0x82, so the MIL is on and two codes are stored. Byte B is 0x07, so bit 3 is clear (spark), all three continuous monitors are supported, and none is flagged incomplete. Byte C is 0x65, which sets bits 0, 2, 5 and 6: Catalyst, Evaporative system, Oxygen sensor and Oxygen sensor heater. Byte D is 0x04, which flags Evaporative system as not complete. Under the present lines this gives fourteen plain rows, with the only hint of trouble being the text "On" on the first row and "Not complete" on the Evaporative system row. Under the new lines, the same fourteen rows appear with the same text, in the same order. The MIL row and the Evaporative system row are red and the four unsupported spark monitors are grey. Below them come "Monitors supported" 7, "Monitors complete" 6, "Monitors not complete" 1 and "Overall readiness" "Not ready (MIL on)".

With 0x00076500 instead, the MIL is off, byte C is unchanged and byte D is zero. The tallies become 7 supported, 7 complete and 0 not complete, and the verdict is "Ready" in the normal colour. A status of 0 gives three "Not supported" continuous rows, eight grey spark rows, counts of zero and "No monitors supported".

A caller will notice that the list now has four more rows than before, always at the end. The existing rows keep their text and order, so anything reading them by position from the top still finds them. A test that counts rows or reads the last row will see the summary instead. Printing goes through the base class's `PrintPage`, which probably walks the list view's items. If so, the summary is printed too, which is what I want. Whether the printout reproduces item colours depends on that base code, and I still have to check it. The verdict text itself makes no claim that relies on colour, so it reads correctly in black and white.

The tallies are instance fields that start at zero and are only touched during construction. Each form sees one status word, so there is no reset to worry about. The class summary comment describes what the form shows, and it has to mention the new overall readiness summary, so I will extend that sentence.

Tests should pin down the summary rows for 0x82076504 (7, 6, 1, "Not ready (MIL on)") and for a MIL-off word with no incomplete bits ("Ready"). They should cover a compression-ignition word in which reserved bits 2 and 4 of byte C are set, confirming those bits are not counted, and an all-zero word giving "No monitors supported". A check that the first fourteen rows are unchanged for the sample word would guard the existing output. Another check that the `ForeColor` of the Evaporative system row differs from that of a complete row would cover the highlighting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows and prints the vehicle status of SAE J1979 service 01 PID 01: the MIL, the number of
-    /// stored codes and the readiness of each monitor. Opened by ParaWin's Vehicle Status button
+    /// stored codes and the readiness of each monitor, followed by a summary of how many monitors
+    /// are supported and complete and whether the vehicle is ready overall. Opened by ParaWin's Vehicle Status button
     /// with the four data bytes packed big-endian, byte A in bits 24-31 and byte D in bits 0-7.
     /// </summary>
     public class VehicleStatus : ReportForm
@@ -16,6 +17,22 @@
         private System.Windows.Forms.ColumnHeader columnHeaderStatus;
 
         /// <summary>
+        /// Colour of rows that need attention: MIL on, monitors not complete, vehicle not ready.
+        /// </summary>
+        private static readonly Color AttentionColor = Color.Firebrick;
+
+        /// <summary>
+        /// Colour of monitors the vehicle does not support.
+        /// </summary>
+        private static readonly Color NotSupportedColor = Color.Gray;
+
+        /// <summary>
+        /// Tallies of the monitors listed, filled while the rows are added and used by the summary.
+        /// </summary>
+        private int monitorsSupported;
+        private int monitorsIncomplete;
+
+        /// <summary>
         /// Byte B bits 0-2 flag the continuous monitors supported, bits 4-6 the same monitors not
         /// yet complete.
         /// </summary>
@@ -44,29 +61,37 @@
             byte d = (byte)status;
 
             // Byte A: bit 7 is the MIL, bits 0-6 the number of stored codes.
-            AddRow("MIL", (a & 0x80) != 0 ? "On" : "Off");
+            bool mil = (a & 0x80) != 0;
+            AddRow("MIL", mil ? "On" : "Off", mil ? AttentionColor : listView1.ForeColor);
             AddRow("Number of codes", (a & 0x7F).ToString());
             // Byte B bit 3 tells which set of monitors bytes C and D describe.
             bool compression = (b & 0x08) != 0;
             AddRow("Ignition", compression ? "Compression" : "Spark");
             for (int i = 0; i < 3; i++)
             {
-                AddRow(ContinuousMonitors[i], MonitorStatus((b >> i) & 1, (b >> (i + 4)) & 1));
+                AddMonitorRow(ContinuousMonitors[i], (b >> i) & 1, (b >> (i + 4)) & 1);
             }
             string[] monitors = compression ? CompressionMonitors : SparkMonitors;
             for (int i = 0; i < 8; i++)
             {
                 if (monitors[i] != null)
                 {
-                    AddRow(monitors[i], MonitorStatus((c >> i) & 1, (d >> i) & 1));
+                    AddMonitorRow(monitors[i], (c >> i) & 1, (d >> i) & 1);
                 }
             }
+            AddSummary(mil);
         }
 
         private void AddRow(string item, string status)
+        {
+            AddRow(item, status, listView1.ForeColor);
+        }
+
+        private void AddRow(string item, string status, Color foreColor)
         {
             ListViewItem lvi = new ListViewItem(item);
             lvi.SubItems.Add(status);
+            lvi.ForeColor = foreColor;
             listView1.Items.Add(lvi);
         }
 
@@ -80,6 +105,61 @@
                 return "Not supported";
             }
             return incomplete == 0 ? "Complete" : "Not complete";
+        }
+
+        /// <summary>
+        /// Lists one monitor, greyed when unsupported and highlighted when not complete, and
+        /// counts it towards the readiness summary.
+        /// </summary>
+        private void AddMonitorRow(string name, int supported, int incomplete)
+        {
+            Color foreColor = listView1.ForeColor;
+            if (supported == 0)
+            {
+                foreColor = NotSupportedColor;
+            }
+            else
+            {
+                monitorsSupported++;
+                if (incomplete != 0)
+                {
+                    monitorsIncomplete++;
+                    foreColor = AttentionColor;
+                }
+            }
+            AddRow(name, MonitorStatus(supported, incomplete), foreColor);
+        }
+
+        /// <summary>
+        /// Adds the totals below the monitor rows. The vehicle is ready only when the MIL is off
+        /// and every supported monitor, continuous ones included, has completed.
+        /// </summary>
+        private void AddSummary(bool mil)
+        {
+            AddRow("Monitors supported", monitorsSupported.ToString());
+            AddRow("Monitors complete", (monitorsSupported - monitorsIncomplete).ToString());
+            AddRow("Monitors not complete", monitorsIncomplete.ToString(),
+                monitorsIncomplete > 0 ? AttentionColor : listView1.ForeColor);
+            bool ready = false;
+            string readiness;
+            if (mil)
+            {
+                readiness = "Not ready (MIL on)";
+            }
+            else if (monitorsSupported == 0)
+            {
+                readiness = "No monitors supported";
+            }
+            else if (monitorsIncomplete > 0)
+            {
+                readiness = "Not ready";
+            }
+            else
+            {
+                readiness = "Ready";
+                ready = true;
+            }
+            AddRow("Overall readiness", readiness, ready ? listView1.ForeColor : AttentionColor);
         }
 
         private void buttonHeaderFooter_Click(object sender, EventArgs e)
